Contact selection events can be created with an empty Guid, and nothing complains, even though that Guid is what the staleness check compares against. Asking whether a selection is still current when the shared context is not set up also fails with a bare NullReferenceException. Both cases should fail early with a clear exception and message, so that wrong wiring is easy to diagnose.

The two Guid-taking constructors pass their `guid` straight to `base(guid)`, and the base class probably just stores it as `Guid`. `IsCurrentOperation` then compares it with `SolvaTraContext.Context.GetContactChangeGuid(SenderExplorerId)`. This comparison is how handlers decide whether to drop results that belong to an older selection. If a caller passes `Guid.Empty`, usually from `default(Guid)` or an uninitialised field, the event no longer identifies any operation. Whether it then looks current depends on what the context holds for that explorer, possibly an empty Guid when no selection has been recorded yet. Either way the mistake stays silent. Also, when `SolvaTraContext.Context` is null, the check fails with a NullReferenceException that says nothing about which explorer or which operation was being checked.

I want to reject `Guid.Empty` at construction time, where the caller's mistake actually happens. The natural place is the base-constructor argument itself. I'll add a private static `EnsureOperationGuid` helper that either returns the Guid or throws `ArgumentException` with parameter name "guid". Both constructors then call `base(EnsureOperationGuid(guid))`. Static methods are allowed in a constructor initializer, so the check runs before the base class ever sees the value. I'll add the check only to the Guid-taking constructors. The constructor that relies on the base parameterless constructor gets its Guid from the base class, so there is no caller-supplied value to validate there. Checking inside `IsCurrentOperation` instead would be too late and would report the problem far from its cause. I'll also update the first constructor's XML doc so it states the requirement and the exception.

For `IsCurrentOperation`, I'll read `SolvaTraContext.Context` once into a local and throw `InvalidOperationException` if it is null. The message will carry this selection's Guid and the explorer pointer in hex. The existing comment about what the method returns stays true, because the comparison itself does not change.

Here is what changes in practice. Today, `new ContactSelectedEventArgs(hwnd, Guid.Empty)` succeeds. Afterwards it throws an ArgumentException whose ParamName is "guid", and the same applies to the seven-argument overload with a Guid. Today, calling `IsCurrentOperation()` on an event with Guid 3f2a… for explorer 0x1A2B while the context is null throws a NullReferenceException. Afterwards it throws an InvalidOperationException reading "Cannot check whether contact selection 3f2a… for explorer 0x1A2B is current: the shared context is not available." With a live context, results are unchanged, including for any explorer pointer, even IntPtr.Zero, since I don't restrict that value.

Tests should cover several cases. Both Guid-taking constructors throw with ParamName "guid" on `Guid.Empty` and accept a fresh Guid unchanged. The Guid-less constructor still works. `IsCurrentOperation` reports the new exception type when the context is absent. Callers that currently pass `Guid.Empty` on purpose would now fail, so that still has to be checked across the program before relying on the new guard.

@@ -44,8 +44,9 @@
         /// Use this constructor to pass the IntPtr of the explorer sending this notification
         /// </summary>
         /// <param name="senderExplorerId">IntPtr for the explorer sending this notification</param>
-        /// <param name="guid">GUID identifying this operation</param>
-        public ContactSelectedEventArgs(IntPtr senderExplorerId, Guid guid) : base(guid)
+        /// <param name="guid">GUID identifying this operation; must not be Guid.Empty</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="guid"/> is Guid.Empty.</exception>
+        public ContactSelectedEventArgs(IntPtr senderExplorerId, Guid guid) : base(EnsureOperationGuid(guid))
         {
             // Contact, AdditionalContacts and the flags stay at their defaults, so ContactName and
             // ContactEmail return null.
@@ -68,7 +69,7 @@
         }
 
         public ContactSelectedEventArgs(string contactName, string contactEmail, List<Contact> additionalContacts, bool feedsRequired, IntPtr senderExplorerId, Guid guid, bool forceReselect = false)
-            : base(guid)
+            : base(EnsureOperationGuid(guid))
         {
             this.Contact = new Contact(contactEmail, contactName);
             this.AdditionalContacts = additionalContacts;
@@ -77,11 +78,31 @@
             this.ForceReselect = forceReselect;
         }
 
+        private static Guid EnsureOperationGuid(Guid guid)
+        {
+            if (guid == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "A contact selection needs a non-empty Guid to identify the operation; Guid.Empty cannot be told apart from an unset value when checking whether the selection is current.",
+                    "guid");
+            }
+
+            return guid;
+        }
+
         public bool IsCurrentOperation()
         {
             // True only while the context's contact-change guid for SenderExplorerId equals this
             // Guid.
-            return SolvaTraContext.Context.GetContactChangeGuid(SenderExplorerId) == this.Guid;
+            var context = SolvaTraContext.Context;
+            if (context == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot check whether contact selection {0} for explorer 0x{1:X} is current: the shared context is not available.",
+                    this.Guid, SenderExplorerId.ToInt64()));
+            }
+
+            return context.GetContactChangeGuid(SenderExplorerId) == this.Guid;
         }
 
         protected override string GetArgsString()
